Weight range graphs do not give a stable result. Asking the same boundary for its graph width more than once returns a different position each time for values near or above the top of the range, because the upper limit keeps growing. Repeated requests must agree with the first one, and the boundary's own maximum must stay as it was set, so a weight bar and any figures derived from it match.

GraphWidth is written as a calculation, but for one graph type it also changes the object. When sGraphType equals weight.value in any case, it multiplies Max by 185/180 and stores the result back into Max before it picks a band. Nothing records that the stretch has already happened, so every further call on the same object stretches an already stretched limit. A graph that needs both a bar end and a percent probably asks for the width twice, and then the two figures rest on different limits.

Numbers make this plain. Take a weight.value boundary with Top 75, Max 90, TopPosition 200, MaxPosition 300 and a lower StartPosition, and a Value of 88. Under the present lines the first call raises Max to 92.5 and returns 13 / 17.5 * 100 + 200, about 274.3. The second call raises Max to about 95.07 and returns about 264.8, so the bar end slides back by more than nine pixels although nothing about the measurement changed. With Value 95 the first call pins to 300, while the second no longer counts the value as at the limit and interpolates to about 299.7. Under the new lines both calls return about 274.3 for 88 and exactly 300 for 95, and Max still reads 90 afterwards.

I keep the stretch but hold it in a local, graphMax, which starts as Max and is what the band tests and the top band interpolation read. The alternative is a flag that remembers the scaling was done, but that leaves Max meaning one thing before the first call and another after it, and it goes wrong if Max is assigned again later. Scaling once when the object is built would make Max differ from the limit it was given. A local keeps the adjustment where it is needed and leaves no state behind.

The upper limit is read in two directions: once where MaxPosition is greater than StartPosition, and again in the chain for the opposite layout. Both have to move to the local, otherwise a right-to-left weight graph would silently lose its stretch. The expression and its order of operations stay the same, so the first call returns what it returns today. The try with its empty catch also stays, and if the multiplication fails the unscaled limit is still used, as now. For other graph types the local simply equals Max. The one visible side effect is that code reading Max after asking for the width now gets the unstretched limit; whether anything relies on the stretched one still has to be checked.

A test should call GraphWidth twice on one weight.value boundary and expect equal results and an unchanged Max, with a value inside the top band and one just past the stretched limit. It should do so for both position directions. A further case with another graph type should confirm that no stretch is applied there.

@@ -781,13 +781,16 @@
 
             public decimal GraphWidth()
             {
+                // The upper edge is kept in a local, so Max itself stays as it was set and
+                // repeated calls return the same width.
+                decimal graphMax = Max;
                 try
                 {
-                    // For a graph whose type is weight.value (any case), Max is multiplied by
-                    // 185/180 and stored back before the band checks.
+                    // For a graph whose type is weight.value (any case), the upper edge is
+                    // stretched by 185/180 before the band checks.
                     if (sGraphType != null && sGraphType.ToLower().Equals("weight.value"))
                     {
-                        Max = Max * 185m / 180m;
+                        graphMax = Max * 185m / 180m;
                     }
                 }
                 catch
@@ -796,21 +799,21 @@
 
                 decimal width;
                 // When MaxPosition is greater than StartPosition, positions grow with the value.
-                // The band is found from Max downwards, and the value is interpolated between that
-                // band's two edge positions.
+                // The band is found from graphMax downwards, and the value is interpolated between
+                // that band's two edge positions.
                 if (MaxPosition > StartPosition)
                 {
-                    // Values at or above Max pin to MaxPosition.
-                    if (Max <= Value)
+                    // Values at or above graphMax pin to MaxPosition.
+                    if (graphMax <= Value)
                     {
                         width = MaxPosition;
                     }
-                    else if (Top < Value && Value < Max)
+                    else if (Top < Value && Value < graphMax)
                     {
                         // Above Top: interpolate between TopPosition and MaxPosition. Results
                         // outside that span are pulled inside by fixed pixel offsets of 15.11 and
                         // 7.55.
-                        width = (Value - Top) / (Max - Top) * (MaxPosition - TopPosition) + TopPosition;
+                        width = (Value - Top) / (graphMax - Top) * (MaxPosition - TopPosition) + TopPosition;
                         if (width > MaxPosition)
                         {
                             width = MaxPosition - 15.11m;
@@ -881,15 +884,15 @@
                         width = MinPosition;
                     }
                 }
-                else if (Max <= Value)
+                else if (graphMax <= Value)
                 {
                     // When MaxPosition is not greater than StartPosition, the same band order is
                     // used, but the pull-back comparisons face the other way.
                     width = MaxPosition;
                 }
-                else if (Top < Value && Value < Max)
-                {
-                    width = (Value - Top) / (Max - Top) * (MaxPosition - TopPosition) + TopPosition;
+                else if (Top < Value && Value < graphMax)
+                {
+                    width = (Value - Top) / (graphMax - Top) * (MaxPosition - TopPosition) + TopPosition;
                     if (width < MaxPosition)
                     {
                         width = MaxPosition - 15.11m;
